The checklist manager can fetch, change or delete only one tax season checklist at a time, although it already lets callers add many in one call. Screens that select several checklists at once, such as when removing a season's leftover items or marking a group as done, must loop by hand and cope with repeated IDs themselves. Callers should be able to pass a set of checklist IDs to fetch, apply one field change to, or delete. Repeated IDs should be handled once, and the fetch should come back in the order the IDs were given.

The manager is a thin pass-through. Each public method creates a `TaxSeasonCheckListDB` and forwards one call. For single records that works. For lists the class is lopsided: `Add(List<TaxSeasonCheckList>)` takes many records and returns an `int`, but `Get`, `UpdateField` and `Delete` take only one `taxSeasonChecklistID`. A caller working with a multi-selection has to write its own loop. That loop builds a new `TaxSeasonCheckListDB` on every pass, and it has to decide for itself what a repeated ID means. This gap is what I want to close, and it is specific to this class's job of handling checklist records by ID.

I am adding overloads rather than new method names. `Get(IEnumerable<int>)`, `UpdateField(IEnumerable<int>, ChangeRequest)` and `Delete(IEnumerable<int>)` sit beside the existing single-ID methods, so callers find them where they already look. Overload resolution is clean: an `int` argument still binds to the old methods, and a `List<int>` or array binds to the new ones through `IEnumerable<int>`. The existing signatures and bodies stay exactly as they are, so every current call compiles and behaves as today.

I am leaving out a multi-ID version of `Update`. It takes a `BatchUpdateModel<TaxSeasonCheckList>`, which probably describes changes to one specific record. Applying the same model to several IDs has no obvious meaning. `ChangeRequest` in `UpdateField` is a single field change, so "apply this change to each selected checklist" reads naturally.

Repeated IDs are the main edge case. A selection can easily contain the same ID twice, and deleting or updating one row twice is at best wasted work. At worst the data layer probably raises an error on the second delete. I will add one private static helper, `DistinctIDs`, that yields each ID the first time it appears. It uses a `HashSet<int>` (the generic collections namespace is already imported) and keeps the order of first appearance. All three overloads use it, so the rule is defined once. Because the helper is an iterator, a null sequence would fail only when enumerated. That happens straight away in each overload's `foreach`, so the failure still comes from the call itself. I am not adding separate argument checks, because none of the existing methods have them.

Each overload creates a single `TaxSeasonCheckListDB` and reuses it for the whole loop. This keeps the work for one caller request in one data-layer object instead of one per ID. Nothing is held beyond the method call.

For the multi-ID `Get`, the result is a `List<TaxSeasonCheckList>` returned as `IEnumerable<TaxSeasonCheckList>`, matching the return type of `GetPage` and `Search`. Records come back in the order the distinct IDs were given. Whatever the single `Get` returns for an ID that matches nothing (probably null) is skipped rather than placed in the result, so callers do not have to filter nulls. The result can therefore be shorter than the input, and I will say so in the XML comment. If the single `Get` throws for a missing ID instead of returning null, that exception passes through unchanged, just as it does today.

`UpdateField` and `Delete` return an `int`, like `Add(List<...>)`, giving the number of distinct IDs the call was made for. The underlying `UpdateField` and `Delete` on the data layer return nothing. So this count is not a count of rows actually affected, and the doc comment must describe it honestly as the number of IDs processed. The existing single-ID `UpdateField` and `Delete` stay `void`.

Partial failure needs a plain statement. The calls run one after another with no transaction around them. If the third of five deletes throws, the first two have already taken effect and the remaining two are never attempted. Adding a transaction would mean reaching into the data layer, which this class does not do. I will record the behaviour in the summaries so nobody assumes the batch is all-or-nothing.

A concrete case: a caller holds the IDs 4, 7, 4 and 12, and no checklist 12 exists. Today the caller writes a loop and gets four separate `Get` calls, including 4 twice, plus whatever comes back for 12. It then cleans that up itself. With the new overload, `Get` visits 4, 7 and 12 once each and returns two records, 4 then 7. `Delete` with the same IDs calls the data layer's `Delete` for 4, 7 and 12 once each and returns 3. If `Delete(12)` probably does nothing when the row is absent, the count is still 3, which is why I describe it as IDs processed. An empty sequence makes no data-layer calls: `Get` returns an empty list and the other two return 0.

Tests should cover several points. Order is preserved and duplicates collapse, so 4, 7, 4 fetches 4 and 7 in that order. Missing IDs are dropped from the fetch result. The counts from `UpdateField` and `Delete` equal the number of distinct IDs. An empty input makes no calls and returns an empty result or zero. Passing a single `int` still reaches the original overloads. A test of a failure partway through should show that earlier IDs stay changed, to pin down the non-transactional behaviour.

Nothing else in the class needs to change. The new methods sit directly after their single-ID counterparts, and the helper goes at the end of the class, after `Delete`.

@@ -49,6 +49,28 @@
    }
 
    /// <summary>
+   /// Gets the Tax Season Check Lists with the specified IDs.
+   /// Repeated IDs are fetched once and IDs that find nothing are skipped,
+   /// so the result may be shorter than the input.
+   /// </summary>
+   /// <param name="taxSeasonChecklistIDs">The tax season checklist IDs.</param>
+   /// <returns>IEnumerable&lt;TaxSeasonCheckList&gt; in the order the IDs were first given.</returns>
+   public IEnumerable<TaxSeasonCheckList> Get(IEnumerable<int> taxSeasonChecklistIDs)
+   {
+      var db = new TaxSeasonCheckListDB();
+      var result = new List<TaxSeasonCheckList>();
+      foreach (var id in DistinctIDs(taxSeasonChecklistIDs))
+      {
+         var item = db.Get(id);
+         if (item != null)
+         {
+            result.Add(item);
+         }
+      }
+      return result;
+   }
+
+   /// <summary>
    /// Adds the specified Tax Season Check List.
    /// </summary>
    /// <param name="obj">The object.</param>
@@ -79,6 +101,26 @@
    }
 
    /// <summary>
+   /// Applies the same field change to each of the specified Tax Season Check Lists.
+   /// Repeated IDs are updated once. The updates are not transactional: if one fails,
+   /// earlier ones remain applied and later ones are not attempted.
+   /// </summary>
+   /// <param name="taxSeasonChecklistIDs">The tax season checklist IDs.</param>
+   /// <param name="change">The change.</param>
+   /// <returns>System.Int32 - the number of distinct IDs the change was applied to.</returns>
+   public int UpdateField(IEnumerable<int> taxSeasonChecklistIDs, ChangeRequest change)
+   {
+      var db = new TaxSeasonCheckListDB();
+      var count = 0;
+      foreach (var id in DistinctIDs(taxSeasonChecklistIDs))
+      {
+         db.UpdateField(id, change);
+         count++;
+      }
+      return count;
+   }
+
+   /// <summary>
    /// Updates the specified Tax Season Check List.
    /// </summary>
    /// <param name="taxSeasonChecklistID">The tax season checklist ID.</param>
@@ -96,4 +138,40 @@
    {
       new TaxSeasonCheckListDB().Delete(taxSeasonChecklistID);
    }
+
+   /// <summary>
+   /// Deletes the specified Tax Season Check Lists.
+   /// Repeated IDs are deleted once. The deletes are not transactional: if one fails,
+   /// earlier ones remain deleted and later ones are not attempted.
+   /// </summary>
+   /// <param name="taxSeasonChecklistIDs">The tax season checklist IDs.</param>
+   /// <returns>System.Int32 - the number of distinct IDs a delete was issued for.</returns>
+   public int Delete(IEnumerable<int> taxSeasonChecklistIDs)
+   {
+      var db = new TaxSeasonCheckListDB();
+      var count = 0;
+      foreach (var id in DistinctIDs(taxSeasonChecklistIDs))
+      {
+         db.Delete(id);
+         count++;
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// Yields each ID once, in the order it first appears.
+   /// </summary>
+   /// <param name="ids">The IDs.</param>
+   /// <returns>IEnumerable&lt;System.Int32&gt;.</returns>
+   private static IEnumerable<int> DistinctIDs(IEnumerable<int> ids)
+   {
+      var seen = new HashSet<int>();
+      foreach (var id in ids)
+      {
+         if (seen.Add(id))
+         {
+            yield return id;
+         }
+      }
+   }
 }
